Serial entries on a finished goods receipt component line and the line's own "has serials" flag are two separate settings today. A caller has to create the serial list, fill it and then remember to set SeriVarMi. If they forget, the line goes out with serials but no flag, or with a flag that contradicts the list. Give callers a way to add, remove and clear serials on a line that keeps SeriVarMi correct. Code that sets KalemSeri or SeriVarMi directly must keep working and send the same JSON as now.

The line carries its serial entries in KalemSeri, a plain List of ItemSlipLineSeries, and a separate nullable bool, SeriVarMi. Both are auto-properties, and the class comment says outright that SeriVarMi is not derived from KalemSeri. So the two values describe the same fact, and only the caller's care makes them agree.

The awkwardness starts before the flag. KalemSeri has no initializer, so on a fresh line it is null, and calling Add on it fails with a NullReferenceException. Every caller that attaches a serial therefore creates the list, adds to it and sets the flag: three steps for one intention, and the last is easy to miss because nothing fails locally when it is skipped.

Take a fresh line to which a caller assigns a list holding one entry and nothing else. Under the present lines KalemSeri is written with that entry, while SeriVarMi is still null and, because of NullValueHandling.Ignore, is left out of the JSON altogether. The receiver gets serials with no statement that the line has any. How the service treats that combination I can't tell from here, but it is at best ambiguous.

The reverse happens on removal. Suppose a line has one entry and SeriVarMi set to true, and the caller removes that entry from the list. Today the JSON then holds an empty KalemSeri next to a SeriVarMi of true, which is a plain contradiction. The caller has to notice that the last entry is gone and reset the flag by hand.

The tempting fix is to compute SeriVarMi in its getter from the list. I don't want that. A caller who sets only the list today sends no flag, and a computed getter would start sending one for them without their asking. It would also override someone who sets the flag on purpose without listing serials. It would complicate reading as well, since the same class probably serves for responses, where the received value should be kept as it arrived. Changing what goes over the wire for existing code is too much for a convenience.

Making the KalemSeri setter adjust the flag has the same fault and one more: the result would depend on the order in which the two properties are assigned, and adding to the list afterwards would still slip past the setter. So both properties stay exactly as they are, and I add methods beside them that a caller chooses to use. SeriEkle adds one entry, SerileriEkle adds several, SeriSil removes one and SerileriTemizle removes them all. The names are Turkish like the members around them, and the comments stay in English. The receipt holds these lines in its Kalem list, and that is unaffected because no existing member changes its type or name.

With these methods, the first example becomes one call. SeriEkle on a fresh line creates the list, adds the entry and sets SeriVarMi to true, so both values appear in the JSON and agree. In the second example, SeriSil takes out the only entry and sets SeriVarMi from the remaining count, which is zero, so the flag becomes false next to the empty list. With two entries, the first removal leaves the flag true and the second turns it false.

An emptied list stays an empty list and isn't replaced by null. The class comment already records that an empty KalemSeri is sent as [], and that is useful after a removal: the JSON states that there are no entries, where null would leave the member out. SerileriTemizle on a line whose list is null leaves it null and only sets the flag to false, so it doesn't invent a member the caller never set.

Calls that have nothing to do should not touch the flag. SerileriEkle with an empty sequence returns before creating a list, so a line with SeriVarMi unset stays unset. SeriSil returns false when the list is null or the entry isn't in it, and changes nothing in either case. It uses List.Remove, so matching follows whatever equality ItemSlipLineSeries has, which is probably reference identity. I say in the comment that the match is the list's own.

A null entry would be written as a null element inside the array and would still count as a serial, which would make the flag wrong again. SeriEkle therefore rejects null with an ArgumentNullException. SerileriEkle copies its input into a new list first and checks that copy, so a null in the middle raises an ArgumentException before anything has been added. The copy also means the sequence is enumerated only once, and that a lazy query over the line's own KalemSeri is finished before the list grows.

The methods work on the list instance already held by the property. If a caller assigns one list to two lines and then adds through one of them, both lines get the entry but only one flag moves. That sharing exists today with a direct Add, and copying on each call would break callers who hold a reference to the list, so I leave it. The comments do need to follow: the class summary should say that direct assignment still leaves the other value alone while the methods keep the two in step, and the SeriVarMi summary should point to them.

Tests should pin down both sides. For the methods: a first add on a fresh line gives one entry and true, removing the last gives an empty list and false, clearing a line with no list leaves KalemSeri null, an empty sequence changes nothing, and a null inside a sequence leaves the line untouched. For compatibility, serializing a line with only KalemSeri assigned must still produce no SeriVarMi member, and a flag set directly to true without any list must still come out as true. Methods aren't serialized by Newtonsoft.Json, so the set of JSON members stays as it is, and one comparison of the output is enough to guard that.

@@ -13,16 +13,55 @@
     /// uniqueness within Kalem depends on the caller. Miktar and Miktar2 are independent doubles,
     /// and no conversion between them is applied. GC, DepoKodu and OlcuBirimi are nullable, so an
     /// unset value is left out of the JSON rather than sent as the enum's zero member or as
-    /// warehouse 0. SeriVarMi is not derived from KalemSeri, and an empty KalemSeri is still sent
-    /// as [].
+    /// warehouse 0. Assigning KalemSeri or SeriVarMi directly leaves the other as it is. SeriEkle,
+    /// SerileriEkle, SeriSil and SerileriTemizle change the serial entries and keep SeriVarMi in
+    /// step with them. An empty KalemSeri is still sent as [].
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FinishedGoodsReceiptWChangesLines {
         /// <summary>
-        /// Gets or Sets KalemSeri
+        /// Gets or Sets KalemSeri. Setting it does not change SeriVarMi.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<ItemSlipLineSeries> KalemSeri  { get; set; }
+
+        /// <summary>
+        /// Adds one serial entry to KalemSeri, creating the list if needed, and sets SeriVarMi to true.
+        /// </summary>
+        public void SeriEkle(ItemSlipLineSeries seri)
+        {
+            if (seri == null)
+                throw new ArgumentNullException("seri");
+
+            if (KalemSeri == null)
+                KalemSeri = new List<ItemSlipLineSeries>();
+
+            KalemSeri.Add(seri);
+            SeriVarMi = true;
+        }
+
+        /// <summary>
+        /// Adds several serial entries to KalemSeri and sets SeriVarMi to true. An empty sequence
+        /// changes nothing, and a sequence with a null entry is rejected before anything is added.
+        /// </summary>
+        public void SerileriEkle(IEnumerable<ItemSlipLineSeries> seriler)
+        {
+            if (seriler == null)
+                throw new ArgumentNullException("seriler");
+
+            List<ItemSlipLineSeries> eklenecekler = new List<ItemSlipLineSeries>(seriler);
+            if (eklenecekler.Contains(null))
+                throw new ArgumentException("Serial entries must not be null.", "seriler");
+
+            if (eklenecekler.Count == 0)
+                return;
+
+            if (KalemSeri == null)
+                KalemSeri = new List<ItemSlipLineSeries>();
+
+            KalemSeri.AddRange(eklenecekler);
+            SeriVarMi = true;
+        }
 
         /// <summary>
         /// Gets or Sets Meta
@@ -103,7 +142,8 @@
         public string Aciklama  { get; set; }
 
         /// <summary>
-        /// Gets or Sets SeriVarMi
+        /// Gets or Sets SeriVarMi. Set by the methods that add, remove or clear serial entries;
+        /// otherwise it keeps the value the caller gives it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? SeriVarMi  { get; set; }
@@ -114,6 +154,31 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool? EksiBakiyeliBilesen { get; set; }
 
+        /// <summary>
+        /// Removes the first matching serial entry, as List.Remove matches it, and sets SeriVarMi
+        /// to whether any entries remain. Returns false and changes nothing if there is no match.
+        /// </summary>
+        public bool SeriSil(ItemSlipLineSeries seri)
+        {
+            if (KalemSeri == null || !KalemSeri.Remove(seri))
+                return false;
+
+            SeriVarMi = KalemSeri.Count > 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all serial entries and sets SeriVarMi to false. An existing list is emptied, not
+        /// replaced, and an unset KalemSeri stays unset.
+        /// </summary>
+        public void SerileriTemizle()
+        {
+            if (KalemSeri != null)
+                KalemSeri.Clear();
+
+            SeriVarMi = false;
+        }
+
 
     }
 }
